The advanced speed feature only ever looks at an object's first track parent. If that track's graph fails to load, the object gets no statistics, even when it belongs to another track that would load. We want whoever sets up the descriptor to be able to choose that the remaining track parents are tried in order until one loads, and to read that choice back. An unknown choice should be rejected at construction. Cancellation should be respected between those extra loads. Without a choice, behaviour must stay exactly as today, including the feature's ID and display name.

CreateInstance asks the commands object for the track parents of the object and immediately reduces the answer to a single ID with FirstOrDefault. If that ID is 0 it returns null, otherwise it loads the graph for that one track and returns null again when the load gives nothing. Every other parent is thrown away before anything is known about whether the first one is usable.

The call returns track parents in the plural, so an object with more than one is something the data model at least allows. For such an object, the two reasons for a null result are quite different. Having no track means there is nothing to compute. Having a first track that does not load only means that this particular track is no good, and a second one may hold everything the statistics need. The present code treats both the same.

Two inputs make this concrete. Say an object has parents 41 and 57, the graph of 41 does not load and that of 57 does. Today FirstOrDefault gives 41, the load gives null, and the result is null; 57 is never looked at. With the new selection the loop tries 41, gets null, goes on to 57 and returns the statistics computed there. With the default selection the answer is still null, as now. For an object without parents, FirstOrDefault gives 0 today and the result is null; the new loop has nothing to walk through and also returns null.

The simplest cure would be to fall back always. I don't want that, because it changes results for existing users without their asking. An object that is blank in the advanced speed columns today would suddenly carry numbers, and those numbers would come from a different track than the one the rule has always named. Whether that is welcome depends on the analysis, so it has to be a choice made where the descriptor is constructed, with the present rule as the default.

I considered a plain boolean for the choice. At the construction site a bare true says nothing, and the question being answered is really which track parent to use, which may well have further answers later. An enum, TrackParentSelection, with First and FirstLoadable reads properly there and leaves room to grow. First gets the value 0, so a default-initialised value also means the existing behaviour.

The program registers this descriptor with a constructor call that takes no arguments, and that has to keep compiling and meaning the same. I could give a single constructor an optional parameter, but then a true parameterless constructor no longer exists, which would matter to anything that creates descriptors by reflection. Keeping the parameterless one and letting it chain to the new overload with First costs three lines and avoids the question. ID, display name and the Advanced category are set in one place, the overload, so both routes produce the same descriptor apart from the selection.

An enum parameter accepts any cast integer, and a value such as 7 would otherwise slide silently into the First branch. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException, because a wrong setting should surface at start-up and not as odd statistics later. That is what brings in the System namespace. I use the overload that takes a Type, since it exists on every framework version this could be built for.

The selection is exposed as a get-only property, TrackSelection. It is useful for anyone who needs to know how the numbers were chosen, and since it cannot change after construction, CreateInstance may run on several threads without the rule shifting between objects.

For the loading itself I want one path shared by both selections, so that the two can't drift apart. The load and the calculation move into a small private helper, CreateFromTrack, which returns null when the graph does not load. The First branch keeps its FirstOrDefault and its check for 0 and then hands over to the helper. The FirstLoadable branch calls the same helper for each ID and stops at the first non-null result. The comment saying that a null load ends the computation is no longer true in general, so it has to say that the caller decides what happens next; the description at the top of the file needs the same correction.

Inside the loop I read all the parent IDs into a list first. I don't know whether GetTrackParents returns a finished collection or something lazily read from the store; if it is the latter, loading a graph in the middle of the enumeration could mean two reads open at once. The list is probably tiny, so copying it is cheap insurance. An ID of 0 is skipped, in keeping with the existing reading of 0 as no track.

Each attempt loads a whole graph, so several failing parents can make one object noticeably more expensive. CreateInstance already receives a CancellationToken but makes no use of it in this part, and the loop is the natural place to honour it. I check before each load and throw, instead of returning null, because null means the object has no such feature and a cancelled run must not be mistaken for that. The default branch stays free of the check so that its outcome does not change. How the surrounding machinery handles OperationCanceledException still has to be checked before anyone switches to the new selection.

There are limits I accept on purpose. Only a null load moves the loop on; an exception from the loader still propagates, as it does now, since hiding it would bury real faults. The graph calculation can also hand back a feature with nothing but default values, and I take that as a valid answer: an object that does not move could look much the same, so all zeros is no safe sign of a bad track. And since the ID does not depend on the selection, two descriptors with different selections shouldn't be registered side by side; the constructor documentation says so.

Tests should pin down that the parameterless constructor reports First and that parents 41 and 57 with a failing 41 still give null there. With FirstLoadable the same input must give the statistics from 57, a loadable 41 must win without 57 being loaded, and an empty list or one where nothing loads must give null. Two more cases finish it: a token cancelled during the first failed load must stop the second load with an exception, and an undefined enum value must be refused by the constructor.

@@ -2,11 +2,13 @@
  * Holds twenty motion statistics for one tracked object: the minimum, maximum, mean and standard
  * deviation of velocity X, Y and Z, of speed and of acceleration. Each property carries an
  * attribute with a display label and an ordinal index. The descriptor accepts only two group
- * object types. It builds an instance by taking the object's first track parent, loading that
- * track's graph and asking the graph to compute the statistics. It returns null when the object
- * has no track parent or the graph fails to load.
+ * object types. It builds an instance by taking one of the object's track parents, loading that
+ * track's graph and asking the graph to compute the statistics. By default only the first track
+ * parent is considered; the descriptor can instead be told to take the first one whose graph
+ * loads. It returns null when the object has no track parent or no considered graph loads.
  */
 using calnera.objectstore.features;
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -81,19 +83,55 @@
         public double SDAcceleration { get; init; }
     }
 
+    /// <summary>
+    /// Decides which track parent supplies the statistics when an object has more than one.
+    /// </summary>
+    public enum TrackParentSelection
+    {
+        /// <summary>
+        /// Only the first track parent is considered. If its graph does not load, the object gets
+        /// no feature.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// The track parents are tried in order and the first one whose graph loads is used.
+        /// </summary>
+        FirstLoadable = 1
+    }
+
     public class TrackedSpeedAdvancedFeatureDescriptor : FeatureDescriptor<TrackedSpeedAdvancedFeature>
     {
         public const string ID = "calnera.analysis.feature.tracked.speed-advanced";
 
         public TrackedSpeedAdvancedFeatureDescriptor()
+            : this(TrackParentSelection.First)
+        {
+        }
+
+        /// <summary>
+        /// The ID does not depend on the selection, so descriptors with different selections should
+        /// not be registered side by side.
+        /// </summary>
+        public TrackedSpeedAdvancedFeatureDescriptor(TrackParentSelection trackSelection)
             : base(ID, "Speed (advanced)")
         {
+            if (!Enum.IsDefined(typeof(TrackParentSelection), trackSelection))
+                throw new ArgumentOutOfRangeException(nameof(trackSelection));
+
+            TrackSelection = trackSelection;
+
             // Only this descriptor sets a category; the basic speed descriptor leaves Categories
             // untouched.
             Categories = ["Advanced"];
         }
 
         public override string Group => "Tracked Objects";
+
+        /// <summary>
+        /// The rule by which a track parent is chosen. It is fixed at construction.
+        /// </summary>
+        public TrackParentSelection TrackSelection { get; }
 
         public override ObjectParts GetRequiredParts()
         {
@@ -114,14 +152,43 @@
 
         public override TrackedSpeedAdvancedFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
         {
+            if (TrackSelection == TrackParentSelection.FirstLoadable)
+                return CreateFromFirstLoadableTrack(context, objectId, token);
+
             // Only the first track parent is used. When there is none, FirstOrDefault yields 0,
             // which the check below treats as having no track.
             long trackId = context.GetCommands().GetTrackParents(objectId).FirstOrDefault();
             if (trackId == default)
                 return null;
 
-            // The whole track graph is loaded for a single object, and a null result ends the
-            // computation without a feature.
+            return CreateFromTrack(context, trackId, objectId);
+        }
+
+        private static TrackedSpeedAdvancedFeature? CreateFromFirstLoadableTrack(IFeatureContext context, long objectId, CancellationToken token)
+        {
+            // All IDs are read before the first graph is loaded, so that no load runs while the
+            // track parents are still being enumerated.
+            var trackIds = context.GetCommands().GetTrackParents(objectId).ToList();
+            foreach (long trackId in trackIds)
+            {
+                if (trackId == default)
+                    continue;
+
+                // Every attempt loads a whole graph. Cancellation throws, because null would mean
+                // that the object has no feature.
+                token.ThrowIfCancellationRequested();
+
+                var feature = CreateFromTrack(context, trackId, objectId);
+                if (feature != null)
+                    return feature;
+            }
+            return null;
+        }
+
+        private static TrackedSpeedAdvancedFeature? CreateFromTrack(IFeatureContext context, long trackId, long objectId)
+        {
+            // The whole track graph is loaded for a single object. A null result means that this
+            // track gives no feature; the caller decides whether another one is tried.
             var trackGraph = graph.TrackGraphLoader.Load(context, trackId);
             if (trackGraph == null)
                 return null;
